The access point dialog loses the user's choice every time the list is refreshed. Pressing Refresh clears the list, the selection and the typed password. The user has to find the network again and retype the password. The dialog also always opens with nothing selected, even when the caller knows which network the reader already uses.

After a rescan, the access point that was selected should be selected again if it is still found, with its password kept. Callers should be able to open the dialog with a given SSID selected once the first scan finds it. Existing callers must keep working unchanged.

Today ScanForAccessPoints starts by calling SsidListBox.Items.Clear() and then disables OK, the password box and the test button. After that it asks the reader for the list with the "10A2" request and adds the parsed SSIDs. Nothing is carried over. Whatever the user had selected before pressing Refresh is gone, and so is the password they typed. RefreshButton_Click calls exactly this method, so every refresh resets the dialog to its empty state. The form's Load handler runs the same method, so the dialog also always opens with no entry selected.

That is the gap I want to close. A refresh is usually done to check that a network is still there or to see newly appearing ones. It is not meant as a request to start over. The dialog also has a natural starting point that it ignores. The reader already has a configured network, and the dialog that opens this form keeps the current SSID in a field. That caller probably wants to pass it along in a follow-up.

I want two behaviours from one mechanism. First, when a scan finishes, select the entry that was selected before the scan, and put its password back. Second, when nothing was selected before, fall back to an SSID handed in when the form was constructed, but only until a scan has succeeded once. Both end up in the same place: after AddRange, find an SSID in the list and select it. So I add one small helper that does the lookup and selection, and ScanForAccessPoints decides which SSID to pass it.

For construction I add a second constructor that takes the reader and an initial SSID. The existing one-argument constructor chains to it with null. Existing callers construct the form with just the reader, both the interface dialog and the tests. They compile and open exactly as before, because a null initial SSID means nothing is preselected. I prefer an overload to an optional parameter. An overload keeps the existing constructor signature intact, and the body that calls InitializeComponent, stores the reader, sets up the DHCP default and hooks the MouseMove handler simply moves into the two-argument constructor.

The initial SSID lives in a private field. I clear it only after a scan has succeeded, right after AddRange, not when the scan starts. If I cleared it at the start of the first scan and that scan failed with a StxEtxException, the error box would show and the hint would be lost. A later Refresh would then not preselect anything. Clearing it after a successful parse means a failed first scan followed by a successful refresh still selects the initial network. Once a scan has succeeded, the fallback is spent. From then on only the user's own selection is carried over. If the user deliberately deselects nothing and just refreshes an unselected list, I don't want the initial SSID to keep resurfacing.

The current selection and password have to be read before Items.Clear(). Clearing the list can raise SelectedIndexChanged, and that handler empties PasswordTextBox. The password is only worth keeping when an entry was actually selected. Without a selection the password box is disabled and empty anyway. So I take the password only when SelectedItem is not null, and use null otherwise.

Order matters when restoring. Setting SsidListBox.SelectedIndex fires SsidListBox_SelectedIndexChanged. That handler sets PasswordTextBox.Text to an empty string, enables the box and focuses it. So the helper selects first and writes the password afterwards. Writing the password raises PasswordTextBox_TextChanged. That handler already enables OK when there is text and a selection, and enables the test button when the reader link is not TCP/IP. I don't touch the button states myself, and the existing rules decide them as they do for typed input. When there is no password to restore, the box stays empty, no TextChanged fires, and OK stays disabled, exactly as after a manual selection.

The lookup uses SsidListBox.Items.IndexOf with the SSID string. The list holds the plain strings produced by ParseAccessPointList, so this compares with string equality, which is case-sensitive. That is correct for SSIDs: two networks whose names differ only in case are different networks. A scan can report the same SSID more than once, for example several access points of one network. IndexOf then picks the first, and that is fine because SelectedWlanSsid is only the name anyway. If the SSID is null or no longer in the list, the helper returns without doing anything. The dialog then looks exactly as it does today after a scan.

Some cases stay as they are. When the scan throws StxEtxException, the list stays empty and the "Scanning failed" box appears. The restore call sits inside the try after AddRange, so it is never reached on that path. When anything else is thrown, m.Close() and the rethrow remain untouched. The first four characters of the response are still skipped before parsing, and the request text is unchanged, so nothing about the reader protocol moves.

One comment becomes inaccurate. SsidListBox_SelectedIndexChanged says the password is cleared so it does not carry over to another access point. That is still its purpose. But after a rescan the password now does come back when the same access point is selected again, so I extend that comment to say so. The doc comment of ScanForAccessPoints gains a sentence describing the new selection behaviour. The constructor documentation explains the new parameter and that it may be null.

As an example, suppose the list shows "Home" and "Lab", the user selects "Lab" and types "secret", and then presses Refresh while both networks are still in range. Today the list comes back with both names but no selection, the password box is empty and disabled, and OK and the test button are disabled. With the new lines, "Lab" is selected again and the password box is enabled and holds "secret". OK is enabled, and the test button is enabled unless the device connection type is TcpIp. If "Lab" has disappeared from the scan, the outcome is the same as today: no selection and everything disabled.

A second example covers the constructor. If the dialog is opened with the initial SSID "Office" and the first scan returns "Home" and "Office", "Office" is selected on load and the password box is enabled, empty and focused, waiting for input. OK stays disabled until a password is typed. If the scan returns only "Home", nothing is selected. If the first scan fails and a later refresh finds "Office", it is selected then.

Tests should pin down four things. A refresh with the same SSID in both responses keeps the selection and the password, and OK is enabled. A refresh where the SSID vanished leaves nothing selected and OK disabled. The two-argument constructor selects the given SSID after load. A failed first scan does not consume the initial SSID. A test should also show that the one-argument constructor still opens with no selection, so the existing dialog flow in the interface tests is unaffected.

@@ -12,6 +12,11 @@
 		private Reader _reader;
 
 		/// <summary>
+		/// SSID to select once a scan has succeeded for the first time, or null if none.
+		/// </summary>
+		private string _initialSsid;
+
+		/// <summary>
 		/// Selected access point SSID.
 		/// </summary>
 		public string SelectedWlanSsid { get; private set; }
@@ -31,10 +36,21 @@
 		/// </summary>
 		/// <param name="reader"></param>
 		public WlanForm(Reader reader)
+			: this(reader, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes new instance of WlanForm and selects the given access point once a scan finds it.
+		/// </summary>
+		/// <param name="reader"></param>
+		/// <param name="initialSsid">SSID to select after the first successful scan, e.g. the one currently configured on the reader. May be null.</param>
+		public WlanForm(Reader reader, string initialSsid)
 		{
 			InitializeComponent();
 
 			_reader = reader;
+			_initialSsid = initialSsid;
 
 			// initialize default network interface to DHCP
 			NetworkInterfaceConfig = new NetworkInterfaceConfig();
@@ -73,9 +89,15 @@
         
 		/// <summary>
 		/// OK, password and test stay disabled until an entry is chosen and a password entered.
+		/// If the previously selected access point (or, until a scan has succeeded, the initial
+		/// SSID) is found again, it is selected and its password is kept.
 		/// </summary>
 		private void ScanForAccessPoints()
         {
+            // read before clearing, because clearing the list also empties the password box
+            string ssidToSelect = SsidListBox.SelectedItem as string ?? _initialSsid;
+            string passwordToKeep = SsidListBox.SelectedItem != null ? PasswordTextBox.Text : null;
+
             SsidListBox.Items.Clear();
             OkButton.Enabled = false;
             PasswordTextBox.Enabled = false;
@@ -88,6 +110,9 @@
                 m.Close();
 				// The first four characters of the response are skipped; the rest is the list.
 				SsidListBox.Items.AddRange(ParseAccessPointList(response.Substring(4)));
+				// the initial SSID only applies until a scan has succeeded once
+				_initialSsid = null;
+				RestoreSelection(ssidToSelect, passwordToKeep);
             }
             catch (StxEtxException)
             {
@@ -102,6 +127,25 @@
 		}
 
 		/// <summary>
+		/// Selects the first list entry equal to the given SSID (case-sensitive) and puts the
+		/// password back. Does nothing if the SSID is null or not in the list.
+		/// </summary>
+		private void RestoreSelection(string ssid, string password)
+		{
+			if (ssid == null)
+				return;
+
+			int index = SsidListBox.Items.IndexOf(ssid);
+			if (index < 0)
+				return;
+
+			// selecting clears and enables the password box, so the password is set afterwards
+			SsidListBox.SelectedIndex = index;
+			if (!string.IsNullOrEmpty(password))
+				PasswordTextBox.Text = password;
+		}
+
+		/// <summary>
 		/// Format: two hex digits for the count, then for each entry two hex digits for the SSID
 		/// length, the SSID, and six more characters. Example: "0204Home" + six characters +
 		/// "03Lab" + six characters gives { "Home", "Lab" }. A count of 00 gives an empty array.
@@ -130,7 +174,8 @@
 
 		private void SsidListBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Cleared so a password does not carry over to another access point.
+			// Cleared so a password does not carry over to another access point. After a rescan
+			// it is put back when the same access point is selected again.
 			PasswordTextBox.Text = "";
 			PasswordTextBox.Enabled = SsidListBox.SelectedItem != null;
 
